The prize wheel tests only ever see one situation. The prize list they push always has 7 tokens, score 120, 3 draws left and a single exchange row, and the draw results name slot 4 or the slotless id 99. Nothing covers the first and last slots, a second spin landing elsewhere, a later list replacing an earlier one, several exchange rows, or several prizes in one result. The ten-draw button is also never pressed mid-spin. Make the wheel's test data adjustable and cover these cases, keeping every existing check.

The limit sits in PushPrizes. It takes only the run and writes its figures straight into the dictionary: 7 under key 1, 120 under key 2, 20 under key 5, 3 under key 6, and one exchange row with id 21 under key 4. A test that needs a different token count or a second row has no way to ask for it, short of copying the whole answer with its ten slots.

The draw results have the same narrowness in another form. Three places spell out the dictionary by hand, and each carries the same single prize, 5001 with 100. Two of them name slot 4 and the third names 99, which has no slot. So the only real stopping place ever tried is one in the middle of the ring. A wheel that miscounts at its ends would pass all of that.

I want the default call to keep meaning exactly what it means today, because the existing wheel tests depend on those figures. So PushPrizes gets optional tokens, score and remain with the present values as defaults, followed by a params array of exchange rows. PushPrizes(run) still sends 7, 120, 20 and 3, and when no row is passed it falls back to row 21. The remaining count stays a byte, since the present line casts it to one and the client probably unboxes it as such.

The price and the ten slots stay fixed. No case I have in mind needs another price or a shorter ring, and a parameter without a user is only noise. The alternative of a second full prize-list helper would duplicate the slot list, and the two copies could drift apart.

Exchange builds one row. Its defaults are the present 1, 5 and 10 under keys 4, 5 and 6, with prop 3001 and 50 under key 3 left constant. I name the parameters after the view's ExchangeAmount, ExchangeTotalAmount and PropAmount, so a test that sets them reads the same way as its assertion. Exchange(21) gives the same six entries as the literal does now, and Exchange(22, 2, 6, 20) gives a row that differs in every value a test compares.

Draw does the same for results: a slot under key 1 and any number of prizes under key 2. Draw(4, new IntIntItem { Id = 5001, V = 100 }) is the same dictionary the tests write out today, so moving the three existing places onto it changes nothing they check. It also makes the several-prizes case cheap to write.

The slot case is a theory over 1 and 10, each through both the single-draw and the ten-draw event. With slot 10 I expect the selected ids to be exactly 10, and with slot 1 exactly 1. Comparing the whole sequence rather than one flag also catches a mark left behind on a neighbour. I use the 1000-frame limit that the single-draw spins already get, because the distance to either end may differ from the distance to slot 4.

A second spin deserves its own case. A first result for slot 4 followed by one for slot 7 should leave only 7 selected; if the old mark were never cleared, the sequence would be 4 and 7. The prompt cannot signal the second ending, since it is probably still open from the first, so I count the 抽奖结束了 lines instead. I then run ten more frames before looking at the marks, because the order of the log line and the mark within the final frame is not something the test should rest on.

For a later prize list, I push the defaults and then 6 tokens, score 140, 2 draws left and row 21 with 2 under key 4. The view should read 6, 140, 20, 2 and still ten slots. A client that appended would show twenty slots. For the exchange rows, the first row is enough to check: if the new one were added behind the old, the front row would still read 1 instead of 2.

With two exchange rows, clicking the second should send 22. With only one row on offer, an implementation that always sent the first row's id would look correct. I also check the second row's 2, 6 and 20, and that exactly one exchange request leaves, so the click cannot trigger its neighbour as well.

The auto-buy flag travels as parameter 1 of a draw. I pin the single draw with it on and the ten draw with it off. For the ten draw I raise the tokens to 10, because the client may well refuse ten draws on 7 tokens when it is not allowed to buy the rest; that guard is an assumption, but the higher count keeps the case valid either way. I do not press the auto-buy button twice, since whether it toggles back would still have to be checked.

The spin on id 99 already proves that a single draw clicked mid-spin is dropped, but the ten-draw button is left out, although the test's name speaks of draws in general. Pressing both during the spin and asserting that no ten-draw request exists at the end closes that gap. The check that exactly one single-draw request was sent stays as it stands.

A result with several prizes should give the prompt one entry per prize. With 5001 at 100 and 3001 at 5, I expect amounts 100 and 5 at positions 0 and 1. This assumes the prompt keeps the server's order, which is probably so. If it sorts, this assertion is the one to adjust, and it would be worth knowing.

The opening comment names the helpers that build the server dictionaries, so it has to mention the two new ones, and the summary of PushPrizes has to say which figures are only defaults. The check-in, gift code and level-pack tests need no change, since none of this touches their data. Everything stays within the test class; no view behaviour is meant to move.

@@ -1,7 +1,8 @@
 /*
  * Covers the gift code, the daily check-in, the prize wheel and the level-pack views, each opened
- * with GameRun.InWorldShowing before server answers are pushed. Day, PushPrizes and Pack build the
- * byte-keyed dictionaries those answers carry. Prop 9999 is used as an id the tests expect the
+ * with GameRun.InWorldShowing before server answers are pushed. Day, Exchange, PushPrizes, Draw and
+ * Pack build the byte-keyed dictionaries those answers carry; PushPrizes and Exchange have defaults
+ * that a test can override. Prop 9999 is used as an id the tests expect the
  * client to drop. The wheel tests depend on frame-driven spinning: RunUntil with a frame limit
  * waits for a spin to end, and the log line 抽奖结束了 marks each finished spin.
  */
@@ -23,17 +24,35 @@
             return new Dictionary<byte, object> { { 1, day }, { 2, status }, { 3, prop }, { 4, amount } };
         }
 
-        /// <summary>The prize list: 7 tokens, score 120, price 20, 3 draws left, ten slots 1..10 and the exchange row 21 (金创药).</summary>
-        private static void PushPrizes(GameRun run)
+        /// <summary>An exchange row for prop 3001 (金创药): id 1, exchange amount 4, exchange total 5, prop amount 6.</summary>
+        private static Dictionary<byte, object> Exchange(int id, int exchangeAmount = 1, int exchangeTotalAmount = 5, int propAmount = 10)
+        {
+            return new Dictionary<byte, object>
+            {
+                { 1, id }, { 2, (short)3001 }, { 3, 50 }, { 4, exchangeAmount }, { 5, exchangeTotalAmount }, { 6, propAmount }
+            };
+        }
+
+        /// <summary>
+        /// The prize list: price 20 and ten slots 1..10. Unless told otherwise it has 7 tokens, score 120,
+        /// 3 draws left and the single exchange row 21.
+        /// </summary>
+        private static void PushPrizes(GameRun run, int tokens = 7, int score = 120, byte remain = 3, params Dictionary<byte, object>[] exchanges)
         {
             // Ten prop kinds fill slots 1 to 10 in order, so slot 2 holds 8001.
             var props = new short[] { 3001, 8001, 8002, 5001, 5002, 16, 17, 6001, 6002, 7001 };
             run.PushSub(SubEventCode.SUB_EVENT_CODE_福利_抽奖_奖品列表, new Dictionary<byte, object>
             {
-                { 1, 7 }, { 2, 120 }, { 5, 20 }, { 6, (byte)3 },
+                { 1, tokens }, { 2, score }, { 5, 20 }, { 6, remain },
                 { 3, props.Select((p, i) => new Dictionary<byte, object> { { 1, i + 1 }, { 2, p } }).ToArray() },
-                { 4, new[] { new Dictionary<byte, object> { { 1, 21 }, { 2, (short)3001 }, { 3, 50 }, { 4, 1 }, { 5, 5 }, { 6, 10 } } } }
+                { 4, exchanges.Length == 0 ? new[] { Exchange(21) } : exchanges }
             });
+        }
+
+        /// <summary>A draw result: slot id 1, prizes 2.</summary>
+        private static Dictionary<byte, object> Draw(int slot, params IntIntItem[] prizes)
+        {
+            return new Dictionary<byte, object> { { 1, slot }, { 2, prizes } };
         }
 
         /// <summary>A level pack: award 1, name 2, received 3, props 4.</summary>
@@ -118,7 +137,7 @@
 
             // The ten-draw result names slot 4; the item prompt shows only after the spin stops
             // there.
-            run.PushSub(SubEventCode.SUB_EVENT_CODE_福利_抽奖_10次, new Dictionary<byte, object> { { 1, 4 }, { 2, new[] { new IntIntItem { Id = 5001, V = 100 } } } });
+            run.PushSub(SubEventCode.SUB_EVENT_CODE_福利_抽奖_10次, Draw(4, new IntIntItem { Id = 5001, V = 100 }));
             Assert.True(run.RunUntil(() => GameRun.Visible("Level3", "获得道具提示"), 600));
             // Only slot 4 is marked selected.
             Assert.Equal(new[] { 4 }, view.LotteryItemList.Where(p => p.Selected).Select(p => p.Id));
@@ -131,8 +150,9 @@
             using var run = GameRun.InWorldShowing("福利抽奖");
             PushPrizes(run);
             // Draw id 99 has no slot, so the spin ends without a prompt.
-            run.PushSub(SubEventCode.SUB_EVENT_CODE_福利_抽奖, new Dictionary<byte, object> { { 1, 99 }, { 2, new[] { new IntIntItem { Id = 5001, V = 100 } } } });
-            // This click comes while the spin runs and sends nothing.
+            run.PushSub(SubEventCode.SUB_EVENT_CODE_福利_抽奖, Draw(99, new IntIntItem { Id = 5001, V = 100 }));
+            // Both clicks come while the spin runs and send nothing.
+            GameRun.Do("视图_福利抽奖", "BuyTenCommand");
             GameRun.Do("视图_福利抽奖", "BuySingleCommand");
             Assert.True(run.RunUntil(() => run.Log.Contains("抽奖结束了"), 1000));
             Assert.False(GameRun.Visible("Level3", "获得道具提示"));
@@ -140,7 +160,8 @@
             // After the spin ends, a single draw goes out with auto-buy off, sent as false.
             GameRun.Do("视图_福利抽奖", "BuySingleCommand");
             Assert.Equal(false, run.LastSent("OperationEvent:OPERATION_CODE_福利_抽奖").Parameters[1]);
-            // Only that one request exists.
+            // Only that one request exists, and the ten-draw click never went out.
+            Assert.DoesNotContain("OperationEvent:OPERATION_CODE_福利_抽奖_10次", run.SentNames);
             Assert.Single(run.SentNames, p => p == "OperationEvent:OPERATION_CODE_福利_抽奖");
         }
 
@@ -149,7 +170,7 @@
         {
             using var run = GameRun.InWorldShowing("福利抽奖");
             PushPrizes(run);
-            var draw = new Dictionary<byte, object> { { 1, 4 }, { 2, new[] { new IntIntItem { Id = 5001, V = 100 } } } };
+            var draw = Draw(4, new IntIntItem { Id = 5001, V = 100 });
             run.PushSub(SubEventCode.SUB_EVENT_CODE_福利_抽奖, draw);
             // A second result arrives before the first spin ends.
             run.PushSub(SubEventCode.SUB_EVENT_CODE_福利_抽奖, draw);
@@ -170,6 +191,91 @@
             GameRun.Do("视图_福利抽奖", "BuySingleCommand");
             // A draw can be sent again once that spin is over.
             Assert.Contains("OperationEvent:OPERATION_CODE_福利_抽奖", run.SentNames);
+        }
+
+        [Fact]
+        public void ALaterPrizeListReplacesTheFiguresTheSlotsAndTheExchangeRow()
+        {
+            using var run = GameRun.InWorldShowing("福利抽奖");
+            PushPrizes(run);
+            // The second list has other figures, and its row 21 carries 2 under key 4.
+            PushPrizes(run, 6, 140, 2, Exchange(21, 2));
+            var view = 视图_福利抽奖.Instance;
+            // Still ten slots: the second list is not added to the first.
+            Assert.Equal((6, 140, 20, 2, 10), (view.LotteryTokenAmount, view.Score, view.Price, view.RemainCount, view.LotteryItemList.Count));
+            // A row added behind the old one would leave the old 1 in front.
+            Assert.Equal(2, view.ExchangeItemList[0].ExchangeAmount);
+        }
+
+        [Fact]
+        public void TheSecondExchangeRowShowsItsOwnAmountsAndSendsItsOwnId()
+        {
+            using var run = GameRun.InWorldShowing("福利抽奖");
+            PushPrizes(run, 7, 120, 3, Exchange(21), Exchange(22, 2, 6, 20));
+            var row = 视图_福利抽奖.Instance.ExchangeItemList[1];
+            Assert.Equal((2, 6, 20), (row.ExchangeAmount, row.ExchangeTotalAmount, row.PropAmount));
+
+            GameRun.Do("视图_福利抽奖", "ExchangeItemList[1].ExchangeCommand");
+            Assert.Equal(22, run.LastSent("OperationEvent:OPERATION_CODE_福利_抽奖积分兑换").Parameters[1]);
+            // The first row sends nothing along with it.
+            Assert.Single(run.SentNames, p => p == "OperationEvent:OPERATION_CODE_福利_抽奖积分兑换");
+        }
+
+        [Theory]
+        [InlineData("BuySingleCommand", "OperationEvent:OPERATION_CODE_福利_抽奖", true)]
+        [InlineData("BuyTenCommand", "OperationEvent:OPERATION_CODE_福利_抽奖_10次", false)]
+        public void TheAutoBuyChoiceGoesOutWithEitherDraw(string command, string request, bool autoBuy)
+        {
+            using var run = GameRun.InWorldShowing("福利抽奖");
+            // Ten tokens pay for ten draws without buying any.
+            PushPrizes(run, tokens: 10);
+            if (autoBuy)
+            {
+                GameRun.Do("视图_福利抽奖", "AutoBuyCommand");
+            }
+            GameRun.Do("视图_福利抽奖", command);
+            Assert.Equal(autoBuy, run.LastSent(request).Parameters[1]);
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(10, false)]
+        [InlineData(1, true)]
+        [InlineData(10, true)]
+        public void TheWheelStopsOnTheFirstAndTheLastSlotForEitherDraw(int slot, bool ten)
+        {
+            using var run = GameRun.InWorldShowing("福利抽奖");
+            PushPrizes(run);
+            run.PushSub(ten ? SubEventCode.SUB_EVENT_CODE_福利_抽奖_10次 : SubEventCode.SUB_EVENT_CODE_福利_抽奖,
+                Draw(slot, new IntIntItem { Id = 5001, V = 100 }));
+            Assert.True(run.RunUntil(() => GameRun.Visible("Level3", "获得道具提示"), 1000));
+            Assert.Equal(new[] { slot }, 视图_福利抽奖.Instance.LotteryItemList.Where(p => p.Selected).Select(p => p.Id));
+        }
+
+        [Fact]
+        public void TheNextSpinMovesTheMarkToItsOwnSlot()
+        {
+            using var run = GameRun.InWorldShowing("福利抽奖");
+            PushPrizes(run);
+            run.PushSub(SubEventCode.SUB_EVENT_CODE_福利_抽奖, Draw(4, new IntIntItem { Id = 5001, V = 100 }));
+            Assert.True(run.RunUntil(() => run.Log.Count(p => p.StartsWith("抽奖结束了")) == 1, 1000));
+            // The prompt of the first spin may still be open, so the end lines are counted instead.
+            run.PushSub(SubEventCode.SUB_EVENT_CODE_福利_抽奖, Draw(7, new IntIntItem { Id = 5001, V = 100 }));
+            Assert.True(run.RunUntil(() => run.Log.Count(p => p.StartsWith("抽奖结束了")) == 2, 1000));
+            run.RunFrames(10);
+            // Slot 4 has lost its mark.
+            Assert.Equal(new[] { 7 }, 视图_福利抽奖.Instance.LotteryItemList.Where(p => p.Selected).Select(p => p.Id));
+        }
+
+        [Fact]
+        public void TheTenDrawPromptListsEveryPrize()
+        {
+            using var run = GameRun.InWorldShowing("福利抽奖");
+            PushPrizes(run);
+            run.PushSub(SubEventCode.SUB_EVENT_CODE_福利_抽奖_10次, Draw(4, new IntIntItem { Id = 5001, V = 100 }, new IntIntItem { Id = 3001, V = 5 }));
+            Assert.True(run.RunUntil(() => GameRun.Visible("Level3", "获得道具提示"), 1000));
+            Assert.Equal(100, run.Get("视图_获得道具提示", "ViewModelList[0].Amount"));
+            Assert.Equal(5, run.Get("视图_获得道具提示", "ViewModelList[1].Amount"));
         }
 
         [Fact]
